Stopping the service waits without limit for the background workers to go idle. A worker that never checks for cancellation therefore keeps the stop pending forever. Operators need an optional upper bound on that wait. The default should stay as it is today.

After `_presenter.OnStopService()`, `OnStop` loops while `backgroundWorkerApp.IsBusy || backgroundWorkerScan.IsBusy`. Each pass sleeps 1000 ms and calls `RequestAdditionalTime(5000)`. Nothing ends that loop except both workers going idle. Cancellation here is cooperative: the DoWork handler must poll the pending flag and return by itself. A scan stuck in a long operation, or a handler that never polls, leaves the service in stop-pending while it keeps asking for more time.

I want a limit the host can set, and the default must keep today's behaviour. So I add a public `MaxStopWaitMilliseconds` property backed by a field that defaults to `Timeout.Infinite`. Any negative value means no limit. I use an int of milliseconds rather than a `TimeSpan` because it matches `Thread.Sleep` and `RequestAdditionalTime`, which already take milliseconds. It also needs nothing newer than the `System.Threading` types the file already uses. A property works better than a new constructor parameter. `Program` and the tests build the service with `new Service1(storageType)`, and a `GatedService` subclass overrides `OnStop` and calls the base. All of those keep compiling unchanged.

In the loop, I time the wait with a `System.Diagnostics.Stopwatch`, fully qualified so no new using is needed. The check runs at the top of each pass, before sleeping. When the limit is non-negative and the elapsed time has reached it, the loop logs through `NXLogger.LogInfo`, which `OnStop` already calls, and breaks. A limit of 0 therefore returns at once even if a worker is busy. The busy test stays first, so idle workers still end the wait with no log line. I also update the comment above the loop so it no longer implies an unbounded wait.

Two examples. With the default of -1, a worker that never finishes makes both the old and the new loop run indefinitely, because the limit check is skipped for negatives. With `MaxStopWaitMilliseconds = 30000`, the old loop still never ends. The new one breaks on the first pass at or after 30000 ms, after roughly thirty one-second sleeps, and `OnStop` returns. A test should pin three things: a limit of 0 with a busy worker returns immediately, a negative limit still waits until the workers finish, and idle workers return at once whatever the limit is.

@@ -28,6 +28,18 @@
 
         StorageType _storageTypeTrait;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that OnStop waits for the background workers to go idle.
+        /// Timeout.Infinite (the default) or any other negative value waits with no limit.
+        /// </summary>
+        int _maxStopWaitMilliseconds = Timeout.Infinite;
+
+        public int MaxStopWaitMilliseconds
+        {
+            get { return _maxStopWaitMilliseconds; }
+            set { _maxStopWaitMilliseconds = value; }
+        }
+
         public Service1(StorageType storageTypeTrait)
         {
             _storageTypeTrait = storageTypeTrait;
@@ -64,9 +76,16 @@
             NXLogger.LogInfo("Service stopped");
             _presenter.OnStopService();
 
-            // Wait for background workers to quiesce
+            // Wait for background workers to quiesce, but give up once MaxStopWaitMilliseconds
+            // has passed so a worker that ignores cancellation cannot hold the stop forever.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (backgroundWorkerApp.IsBusy || backgroundWorkerScan.IsBusy)
             {
+                if (0 <= _maxStopWaitMilliseconds && waited.ElapsedMilliseconds >= _maxStopWaitMilliseconds)
+                {
+                    NXLogger.LogInfo("Service stop wait limit reached with background workers still busy");
+                    break;
+                }
                 Thread.Sleep(1000);
                 RequestAdditionalTime(5000);
             }
